Building a signing string or a query from a dictionary usually has to leave out parameters that have no value, but ToUrl and ToUtf8Url always write every pair. A null or empty value still comes out as "key=", so callers have to copy and filter the dictionary first, and they must remember to keep the SortAscii order. Both methods should optionally leave out pairs whose value is null or empty, with today's output unchanged by default. If every pair is left out, the result should be an empty string rather than an exception.

ToUrl turns each pair's value into a string with item.Value?.ToString() ?? "". It may URL-encode that string, then appends "&" + key + "=" + value for every pair. At the end it cuts off the leading "&" with url.Substring(1). ToUtf8Url does the same but always runs the value through ToUtf8. Nothing in either method looks at whether the value is empty, so a null value and an empty string both produce a bare "key=". For {a:"1", b:null, c:""}, ToUrl today returns "a=1&b=&c=".

Many parameter-signing schemes want exactly the opposite. Empty parameters are dropped before the string is joined and hashed. That is the typical use of these helpers next to SortAscii. Today a caller has to build a filtered copy of the dictionary first. If they filter after SortAscii into a new Dictionary, they are also relying on its enumeration order. It is cleaner for the two methods that already walk the pairs to skip those pairs themselves.

I will add an optional trailing parameter, skipEmpty, defaulting to false, to both ToUrl and ToUtf8Url. Putting it last keeps every existing positional call such as ToUrl(false) or ToUrl(true, true) meaning what it means today. ToUtf8Url gains its first parameter, and calls without arguments still compile. With the default, nothing is skipped and the output is byte for byte what it is now.

The emptiness test runs on the raw string form: the same value variable, right after the null-to-"" conversion and before any encoding. A null value and a value whose ToString() is "" both count as empty. A single space does not, because dropping whitespace values would silently change what gets signed, and only the caller knows whether that is right. I check value.Length == 0 instead of testing item.Value for null separately, because the null case is already folded into "" one line earlier. Skipping means returning from the ForEach lambda before anything is appended. The pair then adds neither its key nor its separator.

Skipping opens an edge case that the present code never had to face. The existing comment says the Substring(1) runs only when there is at least one pair. That was true because @this.Any() guarded it and every pair wrote a leading "&". With skipEmpty, a dictionary like {b:null} passes the Any() check, writes nothing, and reaches "".Substring(1), which throws ArgumentOutOfRangeException. So the trim has to be guarded with url.Length > 0 in both methods. When everything is skipped, the result is "", the same as for an empty or null dictionary. For the default path the guard never changes anything, since at least one "&" has always been written by then.

I prefer a flag over a predicate parameter such as Func<TKey, TValue, bool>, even though a predicate would be more general. The common need is exactly "drop empty values", and a bool reads well at the call site: ToUrl(skipEmpty: true). Callers who need something exotic can still filter beforehand as they do now. I also prefer it over a separate method pair, which would duplicate the joining and trimming logic a third and fourth time.

Several comments have to follow the behaviour. The file header describes ToUrl and ToUtf8Url as putting "&" before each pair and trimming the first one, which no longer covers skipped pairs or the all-skipped case. ToUrl gets a summary explaining the option. The inline example {a:"1", b:null} giving "&a=1&b=" gains its skipEmpty counterpart, "&a=1". The comment above the trim is rewritten for the new guard. ToUtf8Url's summary mentions that it accepts the same option.

With the new lines, {a:"1", b:null, c:""}.ToUrl() still gives "a=1&b=&c=". ToUrl(skipEmpty: true) gives "a=1". For {b:null, c:""}, ToUrl(skipEmpty: true) returns "" where a naive skip without the guard would throw. ToUtf8Url behaves the same way on these inputs. Given {q:"a b", r:""}, it returns "q=a+b&r=" by default and "q=a+b" with skipEmpty. A value that becomes non-empty only after encoding cannot exist, since encoding "" yields "". The check before encoding is therefore equivalent to one after it, and it is cheaper.

Keys are untouched. A null key with a non-empty value still adds an empty name, and the value alone is what decides skipping. Order is untouched too: pairs are still visited in the dictionary's own enumeration order, so SortAscii followed by ToUrl(skipEmpty: true) keeps the ordinal key order minus the skipped pairs. ToSortedDictionary and AsciiCompareStrings are not involved, so the existing expectation that keys "b","B","a" sort as "B","a","b" is unaffected.

Tests should pin down a few things. The default output must be unchanged for mixed null, empty and filled values. skipEmpty must drop both null and "" but keep " ". A dictionary where every value is empty must return "" from both methods without throwing. Positional calls ToUrl(true, true) must still apply upper-case encoding. A SortAscii then ToUrl(skipEmpty: true) case such as {b:"2", a:"", c:null} should give "b=2".

@@ -3,7 +3,8 @@
  * overwritten instead of throwing. Typed reads check ContainsKey first, then convert the stored
  * value with System.Convert or ObjectExtensions.ConvertOrDefault, and fall back to the caller's
  * value when the key is missing or conversion throws. ToUrl and ToUtf8Url walk the pairs with the
- * ForEach extension, putting "&" before each pair and trimming the first one at the end. SortAscii
+ * ForEach extension, putting "&" before each pair and trimming the first one at the end; with
+ * skipEmpty they leave out pairs whose value is null or "", and give "" if no pair is left. SortAscii
  * relies on ToSortedDictionary with AsciiCompareStrings, so keys are ordered by the ordinal order
  * of their string form.
  */
@@ -179,7 +180,12 @@
         return result;
     }
 
-    public static string ToUrl<TKey, TValue>(this IDictionary<TKey, TValue> @this, bool isEncode = true, bool isUpper = false)
+    /// <summary>
+    /// Joins the pairs as key=value separated by "&". When skipEmpty is true, a pair whose value is
+    /// null or whose string form is "" is left out entirely, so neither its key nor an empty
+    /// "key=" appears; values of whitespace are kept. If every pair is left out the result is "".
+    /// </summary>
+    public static string ToUrl<TKey, TValue>(this IDictionary<TKey, TValue> @this, bool isEncode = true, bool isUpper = false, bool skipEmpty = false)
     {
         string url = "";
 
@@ -188,6 +194,12 @@
             @this.ForEach(item =>
             {
                 string value = item.Value?.ToString() ?? "";
+                // Checked on the raw string form before encoding; encoding "" would still give "".
+                if (skipEmpty && value.Length == 0)
+                {
+                    return;
+                }
+
                 if (isEncode)
                 {
                     if (isUpper)
@@ -201,21 +213,25 @@
                 }
 
                 // Only values are encoded, keys go in raw and a null key adds an empty name; e.g.
-                // {a:"1", b:null} gives "&a=1&b=" before trimming.
+                // {a:"1", b:null} gives "&a=1&b=" before trimming, or "&a=1" with skipEmpty.
                 url += "&" + item.Key?.ToString() + "=" + value;
             });
-            // Drops the "&" put before the first pair; this runs only when there is at least one
-            // pair.
-            url = url.Substring(1);
+            // Drops the "&" put before the first written pair; when skipEmpty leaves out every
+            // pair nothing was written and the string stays "".
+            if (url.Length > 0)
+            {
+                url = url.Substring(1);
+            }
         }
 
         return url;
     }
 
     /// <summary>
-    /// Same layout as ToUrl, but every value goes through ToUtf8 and keys stay raw.
-    /// </summary>
-    public static string ToUtf8Url<TKey, TValue>(this IDictionary<TKey, TValue> @this)
+    /// Same layout as ToUrl, but every value goes through ToUtf8 and keys stay raw. skipEmpty
+    /// leaves out pairs whose value is null or "" in the same way as ToUrl.
+    /// </summary>
+    public static string ToUtf8Url<TKey, TValue>(this IDictionary<TKey, TValue> @this, bool skipEmpty = false)
     {
         string url = "";
 
@@ -224,10 +240,18 @@
             @this.ForEach(item =>
             {
                 string value = item.Value?.ToString() ?? "";
+                if (skipEmpty && value.Length == 0)
+                {
+                    return;
+                }
+
                 value = ToUtf8(value);
                 url += "&" + item.Key?.ToString() + "=" + value;
             });
-            url = url.Substring(1);
+            if (url.Length > 0)
+            {
+                url = url.Substring(1);
+            }
         }
 
         return url;
